The button lookup in StatusMinder exists twice, once for the primary device slot and once for the secondary slot. The two copies are line-for-line identical except for which settings set they read. Every change to the button labels therefore has to be made twice, and a slip leaves the two devices showing different text for the same button.

I want a single lookup that serves both slots. The resulting labels must stay exactly as they are today for every device kind, button number and slot, including the empty results.

ButtonToString turns a button press into a status label in two steps. First it checks e.DeviceNumber against DeviceNo.SHUTTLEPRIMARY. Inside that block it branches on e.Device: a fifteen-case switch for DeviceType.SHUTTLEPRO2 and a five-case switch for DeviceType.SHUTTLEXPRESS. Each case passes one ButtonMapping property from map.PrimaryMapSettings to ButtonMappingToString. After that block comes a second, separate if on DeviceNo.SHUTTLESECONDARY. It repeats both switches case for case, but reads map.SecondaryMapSettings instead. Its own comment calls it the same fifteen-way lookup against the other settings.

The cause is plain duplication. The only thing that differs between the two blocks is the object the properties are read from. Everything else is copied: which device kinds are handled, which button numbers map to which property, and the fact that Express starts at 4. If the Express range ever changes, or a SHUTTLEPRO branch is added, the change has to be made in both blocks. Nothing in the code would catch a missed copy.

I plan to pick the settings set once and then run one lookup against it. The outer condition will accept either SHUTTLEPRIMARY or SHUTTLESECONDARY. Its first statement will be a local settings variable: map.PrimaryMapSettings when the slot is primary, map.SecondaryMapSettings otherwise. The two existing primary switches will then read settings.ProButtonN and settings.ExpressButtonN instead of map.PrimaryMapSettings. The whole secondary block goes away.

The code suggests other ways to do this, and I looked at them. One is a private helper that takes the settings object as a parameter and returns the label. That needs the helper signature to name the settings type, and I would rather not build on that type's name from here. A local variable declared with var and filled by a conditional expression never names the type. Another way is to keep both blocks and have each case choose its source with a conditional. That would fold the two switches into one, but it puts forty conditional reads in place of twenty plain ones and hides the idea behind noise. Choosing the source once, at the point where the slot is known, keeps each case as a single readable line.

The conditional expression only compiles if PrimaryMapSettings and SecondaryMapSettings have one common type. They are probably the same settings class, since both expose the same ProButton0 to ProButton14 and ExpressButton4 to ExpressButton8 properties. That still has to be checked when building. If they turn out to be different classes, the helper approach becomes the fallback.

I want behaviour to stay identical, so I checked the cases that produce empty strings. Today, a DeviceNo that is neither slot enters neither block, and statusString stays string.Empty. With the combined condition such a value still skips the block and returns the same empty string. A SHUTTLEPRO device matches neither inner if in either block today and still matches neither with one block. Express buttons 0 to 3 hit no case today on either slot, and they still hit none. Pro buttons above 14 likewise hit nothing.

Here is a concrete example. Take a SHUTTLEPRO2 on the primary slot reporting button 7. Today the first block runs, the switch reaches case 7, and the result is ButtonMappingToString(map.PrimaryMapSettings.ProButton7). Under the new lines, settings is map.PrimaryMapSettings, the same case 7 reads settings.ProButton7, and the label is the same. If that property holds ButtonMapping.ToggleMute, both versions give "切换静音".

A second example shows that the slots stay independent. Take a SHUTTLEXPRESS on the secondary slot reporting button 5, where map.SecondaryMapSettings.ExpressButton5 is ButtonMapping.IncreaseVolume and the primary's ExpressButton5 is something else. Today the second block runs and yields "增加音量". Under the new lines, settings is map.SecondaryMapSettings and the shared case 5 reads settings.ExpressButton5, so the result is again "增加音量". The primary value is never read. The same device on the same slot reporting button 2 gives an empty string both before and after.

Timing of reads is a possible edge. The class comment on the map field says the settings are read afresh on every lookup, so labels follow the current assignments. The new local is taken inside ButtonToString on each call, not stored in a field. It therefore still reflects whatever the persister holds when the event arrives, and the field comment stays true. Reading the settings object once per press instead of once per property access makes no difference within a single call.

The other slot's settings are never read for the wrong event. Today only the matching block runs, so only one settings set is touched. The conditional evaluates only the chosen branch, so a press on the primary slot still never reads SecondaryMapSettings. If a slot's settings were ever unset, the code would fail in exactly the cases it fails today and in no others.

Several comments have to follow the change. The one above the outer if currently says that other DeviceNo values match "neither block". It should say that they match neither slot and leave the string empty, and that both slots share one lookup. The Pro comment says button 7 reads ProButton7. It stays accurate but should mention that this is within the chosen settings set. The Express comment should note that the empty result for 0 to 3 holds on either slot. The secondary block's comments, including the one about at most one of the two blocks running, disappear with it. The comment above statusString about falling through to empty remains true.

Nothing outside ButtonToString changes. ButtonEvent still passes the result to ShuttleStatusChanged, so an empty string is still raised and still restarts the countdown. The caller calls ButtonEvent with the same arguments and gets the same Status_Changed text. JogToString and ShuttleToString also split on DeviceNumber, but each case there is only a pair of one-line reads, so I leave them alone. The button table is where the duplication actually costs something.

A test should pin down the label for every button number on both slots and both device kinds. It should give the primary and secondary settings different ButtonMapping values for the same button, so that a mix-up between slots fails loudly. It should check that SHUTTLEPRO, Express buttons 0 to 3, Pro button 15 and an unknown DeviceNo all still produce an empty string.

@@ -149,171 +149,91 @@
 
             // DeviceNumber picks the settings set: the primary slot reads PrimaryMapSettings, the
             // secondary slot reads SecondaryMapSettings, and any other DeviceNo value matches
-            // neither block.
-            if (e.DeviceNumber == DeviceNo.SHUTTLEPRIMARY)
-            {
+            // neither slot and leaves the string empty. Both slots share the one lookup below, so
+            // a button number reads the same property whichever device it belongs to.
+            if (e.DeviceNumber == DeviceNo.SHUTTLEPRIMARY || e.DeviceNumber == DeviceNo.SHUTTLESECONDARY)
+            {
+                var settings = e.DeviceNumber == DeviceNo.SHUTTLEPRIMARY
+                    ? map.PrimaryMapSettings
+                    : map.SecondaryMapSettings;
+
                 // Only SHUTTLEPRO2 uses the fifteen Pro button properties; the button number
-                // indexes them directly, so button 7 reads ProButton7.
+                // indexes them directly in the chosen settings set, so button 7 reads ProButton7
+                // of the primary or the secondary slot.
                 if (e.Device == DeviceType.SHUTTLEPRO2)
                 {
                     switch (e.ButtonNumber)
                     {
                         // 升梭的按钮是从0到14
                         case 0:
-                            statusString = ButtonMappingToString(map.PrimaryMapSettings.ProButton0);
+                            statusString = ButtonMappingToString(settings.ProButton0);
                             break;
                         case 1:
-                            statusString = ButtonMappingToString(map.PrimaryMapSettings.ProButton1);
+                            statusString = ButtonMappingToString(settings.ProButton1);
                             break;
                         case 2:
-                            statusString = ButtonMappingToString(map.PrimaryMapSettings.ProButton2);
+                            statusString = ButtonMappingToString(settings.ProButton2);
                             break;
                         case 3:
-                            statusString = ButtonMappingToString(map.PrimaryMapSettings.ProButton3);
+                            statusString = ButtonMappingToString(settings.ProButton3);
                             break;
                         case 4:
-                            statusString = ButtonMappingToString(map.PrimaryMapSettings.ProButton4);
+                            statusString = ButtonMappingToString(settings.ProButton4);
                             break;
                         case 5:
-                            statusString = ButtonMappingToString(map.PrimaryMapSettings.ProButton5);
+                            statusString = ButtonMappingToString(settings.ProButton5);
                             break;
                         case 6:
-                            statusString = ButtonMappingToString(map.PrimaryMapSettings.ProButton6);
+                            statusString = ButtonMappingToString(settings.ProButton6);
                             break;
                         case 7:
-                            statusString = ButtonMappingToString(map.PrimaryMapSettings.ProButton7);
+                            statusString = ButtonMappingToString(settings.ProButton7);
                             break;
                         case 8:
-                            statusString = ButtonMappingToString(map.PrimaryMapSettings.ProButton8);
+                            statusString = ButtonMappingToString(settings.ProButton8);
                             break;
                         case 9:
-                            statusString = ButtonMappingToString(map.PrimaryMapSettings.ProButton9);
+                            statusString = ButtonMappingToString(settings.ProButton9);
                             break;
                         case 10:
-                            statusString = ButtonMappingToString(map.PrimaryMapSettings.ProButton10);
+                            statusString = ButtonMappingToString(settings.ProButton10);
                             break;
                         case 11:
-                            statusString = ButtonMappingToString(map.PrimaryMapSettings.ProButton11);
+                            statusString = ButtonMappingToString(settings.ProButton11);
                             break;
                         case 12:
-                            statusString = ButtonMappingToString(map.PrimaryMapSettings.ProButton12);
+                            statusString = ButtonMappingToString(settings.ProButton12);
                             break;
                         case 13:
-                            statusString = ButtonMappingToString(map.PrimaryMapSettings.ProButton13);
+                            statusString = ButtonMappingToString(settings.ProButton13);
                             break;
                         case 14:
-                            statusString = ButtonMappingToString(map.PrimaryMapSettings.ProButton14);
+                            statusString = ButtonMappingToString(settings.ProButton14);
                             break;
                     }
                 }
 
                 // The Express branch has cases only for numbers 4 to 8, so numbers 0 to 3 from
-                // this device kind return an empty string.
+                // this device kind return an empty string on either slot.
                 if (e.Device == DeviceType.SHUTTLEXPRESS)
                 {
                     switch (e.ButtonNumber)
                     {
                         // ShuttleXpress的按钮从4到8
                         case 4:
-                            statusString = ButtonMappingToString(map.PrimaryMapSettings.ExpressButton4);
+                            statusString = ButtonMappingToString(settings.ExpressButton4);
                             break;
                         case 5:
-                            statusString = ButtonMappingToString(map.PrimaryMapSettings.ExpressButton5);
+                            statusString = ButtonMappingToString(settings.ExpressButton5);
                             break;
                         case 6:
-                            statusString = ButtonMappingToString(map.PrimaryMapSettings.ExpressButton6);
+                            statusString = ButtonMappingToString(settings.ExpressButton6);
                             break;
                         case 7:
-                            statusString = ButtonMappingToString(map.PrimaryMapSettings.ExpressButton7);
+                            statusString = ButtonMappingToString(settings.ExpressButton7);
                             break;
                         case 8:
-                            statusString = ButtonMappingToString(map.PrimaryMapSettings.ExpressButton8);
-                            break;
-                    }
-                }
-                
-            }
-
-            // A separate if rather than an else; since the two DeviceNo values differ, at most one
-            // of the two blocks runs.
-            if (e.DeviceNumber == DeviceNo.SHUTTLESECONDARY)
-            {
-                // Same fifteen-way lookup as the primary block but against SecondaryMapSettings,
-                // so the two devices can carry different assignments.
-                if (e.Device == DeviceType.SHUTTLEPRO2)
-                {
-                    switch (e.ButtonNumber)
-                    {
-                        // 从0到14
-                        case 0:
-                            statusString = ButtonMappingToString(map.SecondaryMapSettings.ProButton0);
-                            break;
-                        case 1:
-                            statusString = ButtonMappingToString(map.SecondaryMapSettings.ProButton1);
-                            break;
-                        case 2:
-                            statusString = ButtonMappingToString(map.SecondaryMapSettings.ProButton2);
-                            break;
-                        case 3:
-                            statusString = ButtonMappingToString(map.SecondaryMapSettings.ProButton3);
-                            break;
-                        case 4:
-                            statusString = ButtonMappingToString(map.SecondaryMapSettings.ProButton4);
-                            break;
-                        case 5:
-                            statusString = ButtonMappingToString(map.SecondaryMapSettings.ProButton5);
-                            break;
-                        case 6:
-                            statusString = ButtonMappingToString(map.SecondaryMapSettings.ProButton6);
-                            break;
-                        case 7:
-                            statusString = ButtonMappingToString(map.SecondaryMapSettings.ProButton7);
-                            break;
-                        case 8:
-                            statusString = ButtonMappingToString(map.SecondaryMapSettings.ProButton8);
-                            break;
-                        case 9:
-                            statusString = ButtonMappingToString(map.SecondaryMapSettings.ProButton9);
-                            break;
-                        case 10:
-                            statusString = ButtonMappingToString(map.SecondaryMapSettings.ProButton10);
-                            break;
-                        case 11:
-                            statusString = ButtonMappingToString(map.SecondaryMapSettings.ProButton11);
-                            break;
-                        case 12:
-                            statusString = ButtonMappingToString(map.SecondaryMapSettings.ProButton12);
-                            break;
-                        case 13:
-                            statusString = ButtonMappingToString(map.SecondaryMapSettings.ProButton13);
-                            break;
-                        case 14:
-                            statusString = ButtonMappingToString(map.SecondaryMapSettings.ProButton14);
-                            break;
-                    }
-                }
-
-                // Express buttons 4 to 8 of the secondary device read ExpressButton4 to
-                // ExpressButton8 from SecondaryMapSettings.
-                if (e.Device == DeviceType.SHUTTLEXPRESS)
-                {
-                    switch (e.ButtonNumber)
-                    {
-                        // 从4到8
-                        case 4:
-                            statusString = ButtonMappingToString(map.SecondaryMapSettings.ExpressButton4);
-                            break;
-                        case 5:
-                            statusString = ButtonMappingToString(map.SecondaryMapSettings.ExpressButton5);
-                            break;
-                        case 6:
-                            statusString = ButtonMappingToString(map.SecondaryMapSettings.ExpressButton6);
-                            break;
-                        case 7:
-                            statusString = ButtonMappingToString(map.SecondaryMapSettings.ExpressButton7);
-                            break;
-                        case 8:
-                            statusString = ButtonMappingToString(map.SecondaryMapSettings.ExpressButton8);
+                            statusString = ButtonMappingToString(settings.ExpressButton8);
                             break;
                     }
                 }
